When a new time range is picked on the insights screen and loading fails, or comes back with fewer than five statistics, the screen keeps showing the previous range's numbers. Nothing tells the view this happened. The selected range is not announced either, so a bound picker or label can drift. Users may take last week's figures for last month's. The view model should announce the picked range, say which range the shown statistics belong to, and report when the last load failed. Picking the same range again should still retry.

Today the view model keeps one piece of state for the range, `_timeRange`. `InsightsTimeRangeSelectedCommand` assigns it directly and then calls `LoadAsync`. `TimeRange` is a getter-only property over that field, and its own comment says no change is raised for it. `LoadAsync` only replaces `InsightsModel` when the result is a success with at least five items. Otherwise it does nothing beyond clearing `IsBusy`. Keeping the last good model is a sensible choice, but it leaves the view with no way to tell good data from stale data.

Take a concrete case. Week is loaded and shown, and the user picks Month. The group service answers with success and four items. Under the present lines `_timeRange` becomes Month silently and `InsightsModel` still holds the Week statistics. Once `IsBusy` drops, the screen shows Week numbers under whatever range label the view believes is selected. Anything bound to `TimeRange` never hears about Month, because nothing raises a change for it. A failed result goes the same way.

I want three observable facts. The first is the range the user picked, `TimeRange`, which now raises a change. The second is the range the shown model was actually loaded for, which I expose as `LoadedTimeRange`. It is null until the first usable load. The third is whether the last load was unusable, `HasLoadFailed`. With these the view can show a hint like "showing last week, couldn't load last month" and offer a retry.

For `TimeRange` I keep the public getter and add a private setter that goes through `SetProperty`, the way `InsightsModel` already does. A getter-only property gaining a private setter changes nothing for code that reads it. The navigation registrations only refer to the type, so they are unaffected. The command assigns `TimeRange = range` instead of the field. The setter runs inside the property, so the caller-member name is `TimeRange` and the change is raised under the right name. I avoid calling `SetProperty` from inside the lambda, because there the implicit property name would be the command's name. The comment claiming no change is raised becomes false, so I rewrite it.

`LoadedTimeRange` needs a nullable type so that "nothing loaded yet" differs from any real range. `InsightsTimeRange` is probably an enum, given `InsightsTimeRange.Week`, so `InsightsTimeRange?` is a plain nullable value type. I considered inferring staleness from `TimeRange` alone, but that cannot work. The whole problem is that the picked range and the shown data diverge, so the range the data belongs to has to be recorded when the data arrives.

That recording is only correct if `LoadAsync` remembers the range it asked for. At present it reads `_timeRange` when it builds the request and knows nothing about it afterwards. If the user picks Week and then Month quickly, two loads may overlap. Whether the cancellation token manager cancels the first is probably decided by `GetCancellationToken`, and I do not rely on it. Reading `_timeRange` again after the await would then stamp the Week data as Month. So `LoadAsync` copies `_timeRange` into a local `range` before the service calls and passes that local to both `GetPageInsightsAsync` and `GetGroupInsightsAsync`. The request is identical to today's, since the local holds the same value at that moment. On success the same local goes into `LoadedTimeRange`. A late Week result then shows up as `LoadedTimeRange` Week against `TimeRange` Month, which is exactly the mismatch the view can show.

`HasLoadFailed` is set to false together with the new model on a usable result. The existing condition gains an else branch that sets it to true, and `InsightsModel` and `LoadedTimeRange` are left alone there. I do not clear the flag at the start of a load. That would make an error hint flicker off during every retry, and `IsBusy` already covers "in progress". A cancelled request probably comes back as a non-success result and will mark the load failed. That seems acceptable, because the shown data really does not match the picked range then.

Retry needs no new command. The command always calls `LoadAsync`, whatever value it gets. Executing `InsightsTimeRangeSelectedCommand` with the current `TimeRange` reloads it. `SetProperty` sees the same value and raises nothing, which is harmless. Continuing the example: Month is picked and four items come back, so `TimeRange` is Month, `LoadedTimeRange` stays Week and `HasLoadFailed` is true. Month is picked again and five items arrive. Now `InsightsModel` holds Month, `LoadedTimeRange` is Month and `HasLoadFailed` is false. On the very first navigation a failure leaves `InsightsModel` null, `LoadedTimeRange` null and `HasLoadFailed` true. The view can tell this apart from "stale data", because nothing is loaded at all.

Everything else stays as it is. `OnNavigatedTo` still returns early for back navigations and still chooses the kind, the id and the title the same way. The five-item threshold and the rule of keeping the previous model are unchanged. `IsBusy` is still set and cleared as before. I update the header comment so it mentions that an unusable result is now reported, not only that the old model is kept. I also rewrite the comment in the command, which now refers to `TimeRange`, and the comment inside the load condition.

A test should pin these cases down. Picking a range raises a change for `TimeRange`. A successful load with five items sets `LoadedTimeRange` to the requested range and `HasLoadFailed` to false. A success with four items, or a failure, leaves `InsightsModel` and `LoadedTimeRange` as they were and sets `HasLoadFailed` to true. With a fake service whose first call completes after its second, `LoadedTimeRange` should follow the range each response was requested with, not the range selected when it arrives.

@@ -3,7 +3,8 @@
  * the kind from whether a group id was passed, reads the id, sets the title and loads. Picking a
  * time range stores it and loads again. Both paths share the single LoadAsync, which asks the page
  * or group service according to _insightType and keeps the last good model when a result is
- * unusable.
+ * unusable. The range the shown model was loaded for and whether the last load failed are exposed
+ * so the view can tell stale statistics from current ones.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,11 @@
         /// Used until a range is picked through InsightsTimeRangeSelectedCommand.
         /// </summary>
         private InsightsTimeRange _timeRange = InsightsTimeRange.Week;
+        /// <summary>
+        /// The range the shown InsightsModel was loaded for; null until a load succeeds.
+        /// </summary>
+        private InsightsTimeRange? _loadedTimeRange;
+        private bool _hasLoadFailed;
         private InsightsModel _insightsModel;
         private IAsyncCommand<InsightsTimeRange> _insightsTimeRangeSelectedCommand;
 
@@ -56,16 +62,40 @@
         }
 
         /// <summary>
-        /// Only the command changes the value behind this property, and no change is raised for it
-        /// here.
+        /// The range picked last. Only the command sets it, and a change is raised so the picker and
+        /// any stale-statistics hint follow it.
         /// </summary>
-        public InsightsTimeRange TimeRange => _timeRange;
+        public InsightsTimeRange TimeRange
+        {
+            get => _timeRange;
+            private set => SetProperty(ref _timeRange, value);
+        }
+
+        /// <summary>
+        /// The range InsightsModel belongs to, or null while nothing has been loaded. It differs from
+        /// TimeRange when a load for the picked range failed and the previous statistics stay shown.
+        /// </summary>
+        public InsightsTimeRange? LoadedTimeRange
+        {
+            get => _loadedTimeRange;
+            private set => SetProperty(ref _loadedTimeRange, value);
+        }
+
+        /// <summary>
+        /// True when the last load failed or gave fewer than five statistics. Picking the same range
+        /// again through InsightsTimeRangeSelectedCommand retries it.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
 
         public IAsyncCommand<InsightsTimeRange> InsightsTimeRangeSelectedCommand => _insightsTimeRangeSelectedCommand ??= new AsyncCommand<InsightsTimeRange>(
             range =>
             {
-                // Stored before loading because LoadAsync reads _timeRange to build its request.
-                _timeRange = range;
+                // Stored before loading because LoadAsync reads TimeRange to build its request.
+                TimeRange = range;
                 return LoadAsync();
             });
 
@@ -93,18 +123,27 @@
         {
             IsBusy = true;
             var token = GetCancellationToken(nameof(LoadAsync));
+            // Captured so the result is tied to the range it was asked for, even when another range
+            // is picked while this request runs.
+            var range = _timeRange;
             // The page service answers for pages and the group service for groups, both with the
             // same id, range and token.
             QueryResult<System.Collections.Generic.IEnumerable<Insight>> insights = _insightType == InsightType.Page
-                ? await _pagesService.GetPageInsightsAsync(_id, _timeRange, token)
-                : await _groupService.GetGroupInsightsAsync(_id, _timeRange, token);
+                ? await _pagesService.GetPageInsightsAsync(_id, range, token)
+                : await _groupService.GetGroupInsightsAsync(_id, range, token);
 
             // The page shows five statistics, read by their position.
             if (insights.IsSuccess && insights.Data?.Count() >= 5)
             {
+                InsightsModel = new InsightsModel(insights.Data);
+                LoadedTimeRange = range;
+                HasLoadFailed = false;
+            }
+            else
+            {
                 // Failure, or fewer than five items (for example four), leaves the previous
-                // InsightsModel in place.
-                InsightsModel = new InsightsModel(insights.Data);
+                // InsightsModel and LoadedTimeRange in place and reports the failed load.
+                HasLoadFailed = true;
             }
 
             IsBusy = false;
